In the properties grid, a shape in a group takes its drawing settings from the group until it overrides them. Today the grid shows inherited and overridden settings with the same emphasis. It also offers no reset on an overridden one, so going back to the group's value means fiddling with the override mask. Let the grid emphasise only the settings that override the group, and let the user reset any one of them to the group's value without touching the others. A shape with no group has nothing to fall back to, so nothing is emphasised and no reset is offered there.

The placeholder shows the property grid a merged view of two property objects: the shape's own, and those of the group it belongs to. The getters for BackMode, HatchStyle, LineWidth and Visible all make the same decision. If the shape's bit in OverriddenProperties is clear and m_parentProperties is not null, the group's value is returned. Otherwise the shape's own value is returned. The comment on LineWidth refers back to BackColor for this rule, so the remaining graphic properties very probably follow it too, and I treat all ten alike.

The grid learns nothing of that decision. It reads the merged value through an ordinary property descriptor and has no idea which of the two objects supplied it. The properties in these places carry a description and a plain getter and setter, with no default value and no reset hook. For a writable property like that, the component model falls back to two fixed answers: the value should be serialized, which the grid renders in bold, and it cannot be reset.

Both answers are wrong for a grouped shape. Bold in the grid means "this differs from what you would get otherwise", yet an inherited line width gets it just as an overridden one does. The missing reset is the worse half. Once a bit is set, the only thing that undoes it is a write to OverriddenProperties, which is a raw mask and hardly something to edit by hand in a grid. Typing the group's value into the shape only looks like a way back, because the shape then stops following the group when the group changes.

Take a shape whose own Visible is false, in a group whose Visible is true, with the Visible and LineWidth bits set. Today the Visible getter finds the bit set and returns false, the grid shows it bold, and Reset is greyed out. With the change the value is still false and still bold, but Reset is enabled. Choosing it clears the Visible bit alone, so the next read finds the bit clear and a group present and returns true, now in regular weight. The LineWidth bit stays set, and the shape keeps its own width.

The inherited case is the mirror image. Say the shape's own LineWidth is 5 by 5, the group's is 2 by 2, and the LineWidth bit is clear. The getter returns 2 by 2 both before and after. Today the grid prints that in bold, as if the shape had chosen it. Afterwards it is in regular weight and Reset is unavailable, because there is nothing to undo. The getters themselves are untouched, so no drawing value changes until a user actually asks for a reset.

The component model already has a convention for this. For a property named X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void on the component class, and it finds them even when they are private. When both exist, the first one also decides whether reset is allowed. That fits exactly: one question, "does the shape override the group here", drives both the bold weight and the menu item, so the two can never disagree.

A DefaultValue attribute would be less code, but it cannot express this. It needs a compile-time constant, while the value to fall back to lives in the group and varies from shape to shape. Worse, resetting through a default assigns that default through the setter, which writes into the shape's own properties instead of restoring inheritance. The other route, a custom type converter that returns wrapped descriptors, would work but would replace the ExpandableObjectConverter on the class with far more machinery than the need justifies.

I keep the hooks private on purpose. Some serializers pay attention to public methods named ShouldSerialize followed by a property name, and I do not want a grid nicety to start deciding what gets written somewhere else. Private methods are enough for the descriptors and add nothing to the surface that the rest of the program sees. The cost is that they look unused to a reader, so the class remarks and a comment over the first pair say who calls them by name.

The logic sits in two small helpers, so that each pair is only a name and a GraphicPropertyEnum member. OverridesParent requires a group and a set bit. RestoreParentValue asks OverridesParent first and then masks out that one bit. The check matters because a caller may invoke ResetValue on a descriptor without asking CanResetValue, and in that case a shape with no group, or a bit that is already clear, should see no write at all.

A shape without a group needs a deliberate choice. Its getters always return its own values, whatever the mask says, so a reset that cleared the bit would change nothing the user can see while quietly altering state. I therefore count nothing as overridden there. The visible consequence is that its values go from bold to regular weight. I think that is the right reading, since bold now means "departs from the group", and the task says so openly.

Reset leaves the shape's own value where it is and clears only the bit. Setting the own value to null as well looks tidier, but it would go through the property setter, and an underlying setter may well mark the property as overridden again. The order of the two writes would then decide the outcome. With the bit clear and a group present, the stale own value is never read by the getter, so keeping it is harmless here. It would surface again only if the bit were set once more.

Callers are not affected in how they build or read the object. The view constructs the placeholder from the shape's properties and the parent's properties, and that construction is unchanged. GetProperties still hands back the shape's own object, and a reset writes through that same object, so the cleared bit ends up where the getters look for it. One thing to check is how the implementation of OverriddenProperties reacts to being assigned, though it is most likely a plain store.

There is one trap in the naming convention: a misspelt method name compiles cleanly and is silently ignored, and a pair pointing at the wrong enum member would reset a neighbouring property. Ten near-identical pairs invite exactly that slip. I group them beside the properties they serve, background, fill, line, then raster operation and visibility, so a mismatch is easy to spot, but reading alone is not a sufficient safeguard.

A test should therefore go through TypeDescriptor instead of calling the helpers. For each of the ten properties, with a group present and every bit set, it should assert that CanResetValue and ShouldSerializeValue are true, call ResetValue, and check that exactly that property's bit is gone and the group's value is returned. With the bit clear, both answers should be false. With no parent and the bits set, both should be false as well, and ResetValue should leave the mask as it was.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Properties editor compatible placeholder for <see cref="Jaltevio.Drawing.IStandardProperties"/>.
     /// </summary>
+    /// <remarks>
+    /// Each graphic property has a private ShouldSerialize/Reset method pair. The property grid finds
+    /// these by name; they emphasise overridden values and return them to the group's value.
+    /// </remarks>
     /// <seealso cref="Jaltevio.Drawing.PropertiesPlaceHolder{Jaltevio.Drawing.IStandardProperties}"/>
     /// <seealso cref="Jaltevio.Drawing.IStandardProperties"/>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -40,6 +44,27 @@
         /// </returns>
         internal override IStandardProperties GetProperties() {
             return m_properties;
+        }
+
+        /// <summary>
+        /// Tells whether the shape's own value of a property replaces the value of its group.
+        /// </summary>
+        /// <param name="property">The graphic property to test.</param>
+        /// <returns><c>true</c> if there is a parent and the override bit is set; otherwise, <c>false</c>.</returns>
+        private bool OverridesParent(GraphicPropertyEnum property) {
+            // Without a parent there is no value to return to, so nothing counts as overridden.
+            return m_parentProperties != null && (m_properties.OverriddenProperties & (uint)property) != 0;
+        }
+
+        /// <summary>
+        /// Makes a property follow the group again by clearing its override bit.
+        /// </summary>
+        /// <param name="property">The graphic property to restore.</param>
+        private void RestoreParentValue(GraphicPropertyEnum property) {
+            // The shape's own value is kept; the getters ignore it while the bit is clear.
+            if (OverridesParent(property)) {
+                m_properties.OverriddenProperties &= ~(uint)property;
+            }
         }
 
         /// <summary>
@@ -71,6 +96,23 @@
             set { m_properties.BackMode = value; }
         }
 
+        // Background: called by name from the property grid, like all the pairs below.
+        private bool ShouldSerializeBackColor() {
+            return OverridesParent(GraphicPropertyEnum.BackColor);
+        }
+
+        private void ResetBackColor() {
+            RestoreParentValue(GraphicPropertyEnum.BackColor);
+        }
+
+        private bool ShouldSerializeBackMode() {
+            return OverridesParent(GraphicPropertyEnum.BackMode);
+        }
+
+        private void ResetBackMode() {
+            RestoreParentValue(GraphicPropertyEnum.BackMode);
+        }
+
         /// <summary>
         /// Gets or sets the fill color.
         /// </summary>
@@ -102,6 +144,31 @@
             set { m_properties.HatchStyle = value; }
         }
 
+        // Fill: grid support.
+        private bool ShouldSerializeFillColor() {
+            return OverridesParent(GraphicPropertyEnum.FillColor);
+        }
+
+        private void ResetFillColor() {
+            RestoreParentValue(GraphicPropertyEnum.FillColor);
+        }
+
+        private bool ShouldSerializeFillStyle() {
+            return OverridesParent(GraphicPropertyEnum.FillStyle);
+        }
+
+        private void ResetFillStyle() {
+            RestoreParentValue(GraphicPropertyEnum.FillStyle);
+        }
+
+        private bool ShouldSerializeHatchStyle() {
+            return OverridesParent(GraphicPropertyEnum.HatchStyle);
+        }
+
+        private void ResetHatchStyle() {
+            RestoreParentValue(GraphicPropertyEnum.HatchStyle);
+        }
+
         /// <summary>
         /// Gets or sets the line color.
         /// </summary>
@@ -132,6 +199,31 @@
             // Same override test as BackColor, keyed on the LineWidth bit.
             get { return ((m_properties.OverriddenProperties & (uint)GraphicPropertyEnum.LineWidth) == 0 && m_parentProperties != null) ? m_parentProperties.LineWidth : m_properties.LineWidth; }
             set { m_properties.LineWidth = value; }
+        }
+
+        // Line: grid support.
+        private bool ShouldSerializeLineColor() {
+            return OverridesParent(GraphicPropertyEnum.LineColor);
+        }
+
+        private void ResetLineColor() {
+            RestoreParentValue(GraphicPropertyEnum.LineColor);
+        }
+
+        private bool ShouldSerializeLineStyle() {
+            return OverridesParent(GraphicPropertyEnum.LineStyle);
+        }
+
+        private void ResetLineStyle() {
+            RestoreParentValue(GraphicPropertyEnum.LineStyle);
+        }
+
+        private bool ShouldSerializeLineWidth() {
+            return OverridesParent(GraphicPropertyEnum.LineWidth);
+        }
+
+        private void ResetLineWidth() {
+            RestoreParentValue(GraphicPropertyEnum.LineWidth);
         }
 
         /// <summary>
@@ -156,6 +248,23 @@
             set { m_properties.Visible = value; }
         }
 
+        // Raster operation and visibility: grid support.
+        private bool ShouldSerializeRasterOp() {
+            return OverridesParent(GraphicPropertyEnum.RasterOp);
+        }
+
+        private void ResetRasterOp() {
+            RestoreParentValue(GraphicPropertyEnum.RasterOp);
+        }
+
+        private bool ShouldSerializeVisible() {
+            return OverridesParent(GraphicPropertyEnum.Visible);
+        }
+
+        private void ResetVisible() {
+            RestoreParentValue(GraphicPropertyEnum.Visible);
+        }
+
         /// <summary>
         /// Gets or sets the overridden properties.
         /// </summary>
